When building or updating the widget caches goes wrong, the log rarely says why. The error entries usually end after "Error detail:" with nothing behind it. A missing cache file, an update that matches no entry, and instances cached without a widget class all pass without a clear word. Meanwhile CacheWidgetInstances writes several progress lines for every row, which buries anything useful.

Failures should be logged with their real cause and the site or instance concerned. Each run should give a short summary instead of per-row lines. What gets cached, and what callers receive, must not change.

The core defect is the same in four catch blocks: GetWidgetDefinitionsFromCache, CacheWidgetInstances, CacheWidgetInstancesAsModel and CachePageWidgetInstance all log ex.InnerException?.Message. That expression is null for any exception that wraps nothing, and most exceptions raised directly in code like this wrap nothing. Concatenating null onto the prefix gives an entry that stops right after "Error detail: ". The one thing the entry exists to report is missing in the most common case.

CacheWidgetInstancesAsModel shows it plainly. Its own comment says that when no document comes back, SelectNodes throws and the catch logs it. What is thrown there is a NullReferenceException with no inner exception, so the log receives "CacheWidgetInstancesAsModel() - Error detail: " and not a character more. Someone reading it learns that the method failed, but not that the cache file was absent, nor for which site.

The smallest repair would be to swap in ex.Message, but for that same case it yields only the generic object reference text, with neither the type nor the location. I prefer to log the whole exception, because its string form carries the type, the message, every inner exception and the stack trace. An error that does wrap another one, which is the only case served today, then still shows the inner message, alongside the outer one.

All four handlers need the same shape, so I put it in one private method, LogCacheFailure, which takes the operation name, a context string and the exception. The entry still begins with the method name and "() - Error detail: ", so a search on that prefix keeps finding it. The context comes before the exception, because the exception text runs over several lines and the ids would be hard to spot at the end.

Each handler can only pass what is in scope. In CacheWidgetInstances the uniqueId local belongs to the try block, so the catch cannot use it, but widgetInstanceId, siteUrl and siteId are used there directly. I log those three. In CacheWidgetInstancesAsModel I log the same three values, and in the remaining two methods uniqueId is the identifying value. The handlers keep swallowing the exception, and GetWidgetDefinitionsFromCache still clears its list before logging, so the outcome for callers does not move.

Some trouble never reaches a catch at all. GetWidgetDefinitionsFromCache returns an empty list when there is no document, and says nothing. That is legitimate on a site whose definitions have not been built, so I log it as Info with the file path and not as an error. Since the empty list is not cached, the entry can repeat on each call until the file exists; I accept that, as each repetition is a real failed lookup.

An empty definition list matters downstream. In CacheWidgetInstances the class of each instance is looked up by widget name among those definitions, and with none available it becomes an empty string. The instances are still written, so the run looks healthy. I collect the names that end up without a class in a HashSet and log them once after the loop. The set uses StringComparer.CurrentCultureIgnoreCase, the same comparison as the lookup, so "Banner" and "banner" are reported as one name. A definition that exists but has an empty class lands in the set too, which is why the message speaks of no WidgetClass found and not of a missing definition.

The loop itself is noisy today. Every row writes "before instance", "after instance", "before LanguageVariationEnabled" and two further lines, so 200 rows produce 1000 entries that differ in nothing. One of them also calls LanguageVariationEnabled for each row with the same siteIdTest, purely to build log text. I take all five out. For those 200 rows the loop then writes nothing, and a single line after it reads "read 200 instance(s)" together with the number of cached definitions and the uniqueId.

Before the list read there are three more entries saying nearly the same thing. I fold them into one that gives siteIdTest, the LanguageVariationEnabled result and languageNeutralQuery. I keep that one call and the siteIdTest lookup, so the values are still recorded once per run. The line inside the multilingual branch claims "LanguageVariationEnabled: YES", although the branch tests languageNeutralQuery and UseListsAsMultilingual. That could mislead someone comparing it with the entry above, so it now names the setting that is actually tested.

The row limit is another silent edge. The instance read is capped at 4999 rows and nothing tells the reader when the cap is hit. I give the number a local constant, so the call and the check cannot drift apart, and log a line when the count reaches it. A list holding exactly 4999 rows also triggers the line, which is why it says further instances may be missing and does not claim that they are. The value passed to the list service stays 4999.

In CacheWidgetInstancesAsModel I test for a missing document explicitly and return after an error entry naming the path. Nothing is saved in that case today either, because the throw happens before SaveFileContent, so only the log entry differs. The comment describing the throw has to change with it. I keep the level at Error, since the requested update is lost.

The other blind spot in that method is an update that matches nothing. Take a file with 3 WidgetInstance elements and an id that none of them carries: at present the document is saved unchanged and no entry says that the new properties went nowhere. With a counter raised beside the assignment, the log reads "updated 0 of 3 WidgetInstance entries" followed by the ids. I leave the save in place even for a count of zero, because skipping it would be a change of behaviour and not of diagnostics. The entry is written after SaveFileContent, so it never reports success for a save that threw.

In CachePageWidgetInstance the debug line announces "CachePageObjects called", which is not the name of the method it sits in. Anyone following that entry would start in the wrong place. I correct the name and add the uniqueId, and the serialized map stays in the text, so a null map still shows up as "null" there.

A test should pin down that an exception without an inner one yields an entry containing its type and message, and that one with an inner exception shows both messages. It should check that a missing document in CacheWidgetInstancesAsModel logs the path and saves nothing, that an unmatched id reports 0 updated entries, and that the number of entries from CacheWidgetInstances does not grow with the number of rows. How easily TraceEvents can be captured in a test still has to be checked; probably a listener or a small wrapper is needed.

@@ -150,6 +150,7 @@
                     // cached, so the next call tries the file again.
                     if (doc == null)
                     {
+                        TraceEvents.Log.Info($"GetWidgetDefinitionsFromCache() - no cache document at {cacheFile}, returning no definitions");
                         return widgetDefinitions;
                     }
                     // The // path matches WidgetDefinition elements at any depth, not only
@@ -179,7 +180,7 @@
                 // Clearing drops any definitions parsed before the error, so the caller gets an
                 // empty list rather than a partial one.
                 widgetDefinitions.Clear();
-                TraceEvents.Log.Error("GetWidgetDefinitionsFromCache() - Error detail: " + ex.InnerException?.Message);
+                LogCacheFailure(nameof(GetWidgetDefinitionsFromCache), $"uniqueId: {uniqueId}", ex);
             }
             return widgetDefinitions;
         }
@@ -595,14 +596,11 @@
                 var widgetFields = new List<string> { "ID", "Title", "SiteId", "WidgetName", "WidgetInstanceId", "WidgetProperties", "WidgetOptions", "WidgetPriority", "IsModified", "WidgetDescription", "WidgetIcon" };
 
 
-                // siteIdTest and the LanguageVariationEnabled calls only feed log text; they do
-                // not change which columns are read.
+                // siteIdTest and the LanguageVariationEnabled call only feed the log entry below;
+                // they do not change which columns are read.
                 var siteIdTest = ContentTypeServiceInstance.GetPipedRootSiteId();
-
-                TraceEvents.Log.Info($"CacheWidgetInstances() - before columns LanguageVariationEnabled");
                 
-                TraceEvents.Log.Info($"CacheWidgetInstances() - before columns LanguageVariationEnabled LanguageVariationEnabled(siteId = {siteIdTest}) {LanguageVariationEnabled(siteIdTest)}");
-                TraceEvents.Log.Info($"CacheWidgetInstances() - before columns LanguageVariationEnabled languageNeutralQuery {languageNeutralQuery}");
+                TraceEvents.Log.Info($"CacheWidgetInstances() - LanguageVariationEnabled(siteId = {siteIdTest}): {LanguageVariationEnabled(siteIdTest)} => languageNeutralQuery: {languageNeutralQuery}");
 
                 // The multilingual columns are requested only when the root configuration's
                 // UseListsAsMultilingual is true and languageNeutralQuery is false. The same test
@@ -611,7 +609,7 @@
                 var appCfg = ConfigurationServiceInstance.Get(CoreUtility.GetPipedSiteIdWebIdForRoot());
                 if (!languageNeutralQuery && Convert.ToBoolean(appCfg.UseListsAsMultilingual))
                 {
-                    TraceEvents.Log.Info($"CacheWidgetInstances() - before columns LanguageVariationEnabled: YES");
+                    TraceEvents.Log.Info($"CacheWidgetInstances() - UseListsAsMultilingual is on, requesting the multilingual columns");
                     widgetFields.AddRange(new List<string>
                         {
                             "AkLanguageId",
@@ -620,18 +618,26 @@
                         });
                 }
                 TraceEvents.Log.Info($"CacheWidgetInstances() - before ListServiceInstance.GetItemsFromList");
-                // rowLimit caps this read at 4999 instance rows from the list on siteUrl.
-                var widgetInstanceItems = ListServiceInstance.GetItemsFromList(InterChangeKeys.WidgetPropertiesList, queryConditions, widgetFields, rowLimit: 4999, siteUrl: siteUrl);
+                // instanceRowLimit caps this read of instance rows from the list on siteUrl;
+                // reaching it is logged after the loop.
+                const int instanceRowLimit = 4999;
+                var widgetInstanceItems = ListServiceInstance.GetItemsFromList(InterChangeKeys.WidgetPropertiesList, queryConditions, widgetFields, rowLimit: instanceRowLimit, siteUrl: siteUrl);
                 TraceEvents.Log.Info($"CacheWidgetInstances() - after ListServiceInstance.GetItemsFromList");
 
                 var widgetInstances = new List<CoreEntities.Connector.WidgetInstance>();
+                // Widget names that end up with an empty class, compared the same way as the
+                // definition lookup in the loop, so each name is logged once.
+                var namesWithoutClass = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
                 foreach (ListItem item in widgetInstanceItems)
                 {
                     // The class is matched by widget name, ignoring case under the current
                     // culture. A name with no matching definition gives null from FirstOrDefault,
                     // which the initializer below turns into an empty string.
                     var widgetClass = widgetDefinitions.Count == 0 ?  string.Empty : widgetDefinitions.FirstOrDefault(def => def.WidgetName.Equals(item["WidgetName"]?.ToString() ?? "", StringComparison.CurrentCultureIgnoreCase))?.WidgetClass;
-                    TraceEvents.Log.Info($"CacheWidgetInstances() - before instance");
+                    if (string.IsNullOrEmpty(widgetClass))
+                    {
+                        namesWithoutClass.Add(item["WidgetName"]?.ToString() ?? "");
+                    }
                     // Text columns default to empty strings when missing, WidgetPriority to "0"
                     // and IsModified to false.
                     var instance = new CoreEntities.Connector.WidgetInstance
@@ -649,13 +655,7 @@
                         WidgetDescription = item["WidgetDescription"]?.ToString() ?? "",
                         WidgetIcon = item["WidgetIcon"]?.ToString() ?? ""
                     };
-                    TraceEvents.Log.Info($"CacheWidgetInstances() - after instance");
-
-                    TraceEvents.Log.Info($"CacheWidgetInstances() - before LanguageVariationEnabled");
                    
-                    TraceEvents.Log.Info($"CacheWidgetInstances() - before LanguageVariationEnabled LanguageVariationEnabled(siteId = {siteIdTest}) {LanguageVariationEnabled(siteIdTest)}");
-                    TraceEvents.Log.Info($"CacheWidgetInstances() - before LanguageVariationEnabled languageNeutralQuery {languageNeutralQuery}");
-
                     if (!languageNeutralQuery && Convert.ToBoolean(appCfg.UseListsAsMultilingual))
                     {
                         instance.AkId = item["AkId"]?.ToString() ?? "";
@@ -665,6 +665,18 @@
                     widgetInstances.Add(instance);
                 }
 
+                // The run is summed up once here rather than per row, so the number of entries
+                // does not grow with the list.
+                TraceEvents.Log.Info($"CacheWidgetInstances() - read {widgetInstances.Count} instance(s) => cached definitions: {widgetDefinitions.Count} => uniqueId: {uniqueId}");
+                if (widgetInstances.Count >= instanceRowLimit)
+                {
+                    TraceEvents.Log.Info($"CacheWidgetInstances() - row limit of {instanceRowLimit} reached, further instances may be missing from the cache");
+                }
+                if (namesWithoutClass.Count > 0)
+                {
+                    TraceEvents.Log.Info("CacheWidgetInstances() - no WidgetClass found for: " + string.Join(", ", namesWithoutClass));
+                }
+
                 TraceEvents.Log.Info($"CacheWidgetInstances() - before WriteWidgetInstancesToCache");
                 // A null widgetInstanceId passes null. Any other value, including an empty string,
                 // passes an instance carrying that id and the resolved siteId, even though an
@@ -679,7 +691,7 @@
             catch (Exception ex)
             {
                 // Any exception ends the method after this log line; the caller is not told.
-                TraceEvents.Log.Error("CacheWidgetInstances() - Error detail: " + ex.InnerException?.Message);
+                LogCacheFailure(nameof(CacheWidgetInstances), $"widgetInstanceId: {widgetInstanceId} => siteUrl: {siteUrl} => siteId: {siteId}", ex);
             }
         }
 
@@ -707,10 +719,17 @@
                 TraceEvents.Log.Info($@"CacheWidgetInstancesAsModel() - uniqueId: {uniqueId}");
                 var cacheFile = CommonUtility.CombinePathWithTempUploadPath("widgetinstancescache-" + uniqueId + ".xml", createFolder: true);
 
-                // If no document comes back, SelectNodes below throws, the catch logs it and
-                // nothing is saved.
+                // If no document comes back there is nothing to update; that is logged with the
+                // path and nothing is saved.
                 var doc = GetXmlFromCacheFile(cacheFile);
-
+                if (doc == null)
+                {
+                    TraceEvents.Log.Error($"CacheWidgetInstancesAsModel() - no cache document at {cacheFile}, nothing updated for widgetInstanceId: {widgetInstanceId} => siteId: {siteId}");
+                    return;
+                }
+
+                // Counts the matching elements for the log entry written after the save.
+                var updatedCount = 0;
                 XmlNodeList nodeList = doc.SelectNodes("//WidgetInstance");
                 for (var i = 0; i < nodeList.Count; i++)
                 {
@@ -720,6 +739,7 @@
                     if (node.Attributes["WidgetInstanceId"]?.Value == (widgetInstanceId ?? string.Empty) && node.Attributes["SiteId"]?.Value == (siteId ?? string.Empty))
                     {
                         node.Attributes["WidgetProperties"].Value = widgetProps;
+                        updatedCount++;
                     }
                 }
 
@@ -727,11 +747,12 @@
                 // document and the path.
                 var cacheKeys = new[] { InterChangeKeys.GetWidgetInstancesCacheKey(uniqueId) };
                 SaveFileContent(doc, cacheFile, cacheKeys);
+                TraceEvents.Log.Info($"CacheWidgetInstancesAsModel() - updated {updatedCount} of {nodeList.Count} WidgetInstance entries for widgetInstanceId: {widgetInstanceId} => siteId: {siteId}");
 
             }
             catch (Exception ex)
             {
-                TraceEvents.Log.Error("CacheWidgetInstancesAsModel() - Error detail: " + ex.InnerException?.Message);
+                LogCacheFailure(nameof(CacheWidgetInstancesAsModel), $"widgetInstanceId: {widgetInstanceId} => siteUrl: {siteUrl} => siteId: {siteId}", ex);
             }
         }
 
@@ -745,7 +766,7 @@
             {
                 // The argument is serialized for the debug log before the null check, so a null
                 // map is logged as "null" before the exception is raised.
-                TraceEvents.Log.Debug("CachePageObjects called => " + Newtonsoft.Json.JsonConvert.SerializeObject(pageWidget));
+                TraceEvents.Log.Debug($"CachePageWidgetInstance() called => uniqueId: {uniqueId} => " + Newtonsoft.Json.JsonConvert.SerializeObject(pageWidget));
 
                 if (pageWidget == null)
                 {
@@ -766,8 +787,18 @@
             }
             catch (Exception ex)
             {
-                TraceEvents.Log.Error("CachePageWidgetInstance() - Error detail: " + ex.InnerException?.Message);
-            }
+                LogCacheFailure(nameof(CachePageWidgetInstance), $"uniqueId: {uniqueId}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed cache operation as one error entry: the operation name, the ids it was
+        /// working with, and the whole exception including inner exceptions and stack trace.
+        /// </summary>
+        private void LogCacheFailure(string operation, string context, Exception ex)
+        {
+            // The context comes first because the exception text spans several lines.
+            TraceEvents.Log.Error($"{operation}() - Error detail: {context} => {ex}");
         }
 
         #endregion
